Shop types and refresh counters are numbered differently, so casting a shop type to its refresh counter silently picks the wrong one. Code holding a shop type should be able to ask for the refresh counter of the same name and get the right one, or a clear "none" when no counter shares the shop's name. All existing numbers must stay as they are.

EShopType and ERefershType describe overlapping sets of shops, but their numbering has nothing in common. The comment at the top of EShopType already warns about this: GeneralShop is 1 in one enum and 0 in the other, and SpanServerShop is 15 against 47. The warning says what not to do and offers nothing to do instead, so any code that starts from a shop type has to spell out the pairing itself. ShopController does this today: it has a case for EShopType.InterplanetaryShop and names ERefershType.InterplanetaryShop by hand for both the refresh data and the refresh count.

Renumbering one enum to match the other would make the cast work, but I rule it out. The refresh values are passed on as plain uint identifiers, and probably match configuration or server data, so no number may move. Parsing the member name at run time would avoid the table, but it would turn a rename into a silent behaviour change. An explicit switch in a small static extension class is checked by the compiler and sits right beside the enum it serves.

The result is a nullable ERefershType. Zero is a real counter here, GeneralShop, so returning a default value for an unmatched shop would look like a valid answer. With null, the caller has to decide what an unmatched shop means. I pair only members whose names are identical in both enums. ArenaShop, for example, may well have a counter under some other name, but that is a guess about game rules that I would rather not write into a shared helper, so it yields null, as do Null and any undefined number.

Taking the two documented shops: casting EShopType.GeneralShop to ERefershType gives the value 1, while the counter of that name is 0; the new lookup returns ERefershType.GeneralShop. Casting EShopType.SpanServerShop gives 15, while the lookup returns ERefershType.SpanServerShop, which is 47. EShopType.ArenaShop returns null. Casts themselves behave exactly as before, and existing switches in callers still compile and keep their results, since no enum member is touched. Moving ShopController over to the lookup can come later, once it is checked how it treats shops without a same-named counter.

Two comments need attention. The opening one says that none of these types has methods, which stops being true once a helper class lives next to the enums, so it has to limit that claim to the enumerations and mention the exception. The EShopType comment should point readers to the lookup right after warning them off the cast. A test should pin each of the nine pairs by name, check null for Null and ArenaShop, and go through all shop types to confirm that a non-null result always carries the same name as its input. That last check would also catch a shop added later with a matching counter if it equally asserts that null means no such name exists.

@@ -1,7 +1,8 @@
 /*
  * Declares the game-wide enumerations that label features, shops, refresh counters, skills,
- * properties, rewards and statuses as named integers. None of these types has methods or state, so
- * each member means only its integer value. In C#, a member with no explicit value is one more
+ * properties, rewards and statuses as named integers. None of the enumerations has methods or state,
+ * so each member means only its integer value. The only logic here is ShopTypeExtension, which pairs
+ * shops with refresh counters by name. In C#, a member with no explicit value is one more
  * than the member listed before it. Several enums mix explicit and implicit values and list
  * members out of numeric order, so adding or moving a member can change the numbers of the members
  * after it.
@@ -288,11 +289,45 @@
 		UnchartedShop = 51,
 		Max = 128
 	}
+	public static class ShopTypeExtension
+	{
+		/// <summary>
+		/// Returns the refresh counter with the same name as the shop, or null if there is none.
+		/// Null is used because 0 is a real counter (GeneralShop).
+		/// </summary>
+		public static ERefershType? GetRefreshType(this EShopType shopType)
+		{
+			switch (shopType)
+			{
+				case EShopType.GeneralShop:
+					return ERefershType.GeneralShop;
+				case EShopType.BlackShop:
+					return ERefershType.BlackShop;
+				case EShopType.GuildShop:
+					return ERefershType.GuildShop;
+				case EShopType.CrusadeShop:
+					return ERefershType.CrusadeShop;
+				case EShopType.InterplanetaryShop:
+					return ERefershType.InterplanetaryShop;
+				case EShopType.CrossServerWarShop:
+					return ERefershType.CrossServerWarShop;
+				case EShopType.SpanServerShop:
+					return ERefershType.SpanServerShop;
+				case EShopType.SearchDragonShop:
+					return ERefershType.SearchDragonShop;
+				case EShopType.UnchartedShop:
+					return ERefershType.UnchartedShop;
+				default:
+					return null;
+			}
+		}
+	}
 	public enum EShopType
 	{
 		/// <summary>
 		/// GeneralShop is 1 here but 0 in ERefershType, and SpanServerShop is 15 here but 47 there,
-		/// so a cast between the two enums does not match shops by name.
+		/// so a cast between the two enums does not match shops by name. Use
+		/// ShopTypeExtension.GetRefreshType instead.
 		/// </summary>
 		Null,
 		GeneralShop,
